A graph can read and set the structural role of an analytical member, but not its cross-section rotation, section type or material. Those are only copied from a physical element, so a member drawn from a bare curve cannot be given a section at all, and the values cannot be read back as data. Let users read all three and set each in a chainable way, with the rotation in degrees. Drop whole turns, reject non-finite angles, and let a null section type or material clear the value. Creating members from elements, and the displayed text, must stay as they are.

The member wrapper treats one property differently from its neighbours. StructuralRole has a public getter, and SetStructuralRole writes it inside a transaction and returns the same instance. The cross-section rotation, the section type id and the material id live on the same Revit object, yet they are only written by private helpers that either take a physical element as their source or reset the values. The text form shows the names of the material and the section, which a graph cannot use as data.

This matters most for ByCurve. Its only documented parameter is the centreline, so there is no element from which a section could be copied. A user who sketches an analytical frame from curves gets members with a shape and a settable role, but no way to say which profile they carry, what they are made of or how the profile is turned. That information is probably what an analysis export needs next.

I follow the shape SetStructuralRole already has: one getter and one chainable setter for each value, with the setter writing between EnsureInTransaction and TransactionTaskDone. I could instead add optional arguments to ByCurve, but that would leave members built from elements or wrapped from the document without the same control, and it would change a node that people already place in graphs. Separate setters work on any instance, wherever it came from.

That includes members that already exist in the Revit model. The conversion from a general element to this wrapper goes through ConvertFromRVTElement, whose signature I leave alone, so such members gain the new reads and writes without any work on the calling side.

Rotation needs a decision about units. The present code compares the stored value with 2 * Math.PI, so Revit holds radians there. Dynamo users work with angles in degrees, so the public getter and setter speak degrees and convert at the boundary through one constant. The private path from an element keeps working in radians, because its sources are already in that unit and converting back and forth would only add rounding.

The existing rotation helper ends with a useful detail: a value within 0.0001 of a full turn, in either direction, is written as zero. If the new setter wrote straight to the Revit property, an angle from a graph would miss that rule. So I move the snap and the assignment into writeCrossSectionRotation, which both routes call. For an element whose derived rotation is 6.28315, the present lines find a difference of about 0.000035 and store 0. The new lines make the same comparison and store 0 as well.

For the public setter I also take the remainder after 360 before converting. An input of 450 becomes 90, which is stored as about 1.5708 radians and reads back as 90 degrees, give or take floating-point noise. An input of -450 becomes -90, since the C# remainder keeps the sign, and I see no reason to force a negative angle into a positive one. An input of 360 gives 0 at once. An input of 359.995 survives the remainder, converts to about 6.283098, lies roughly 0.000087 from a full turn, and is therefore stored as 0 by the shared snap.

NaN and the infinities have no meaning as a rotation, and a graph can produce them through a bad division. The setter throws ArgumentOutOfRangeException with the parameter name before it opens a transaction. I keep the reduction of whole turns out of the shared writer on purpose: the element path has never reduced angles beyond its snap, and its results should not move.

The section setter takes a Dynamo FamilyType and the material setter takes a Dynamo Material, so the node ports express what is expected. Null clears the value, in the same spirit as SetStructuralRole turning null into the undefined role. The code already uses an ElementId of -1 to mean none, in the reset helper, in the material derivation and in the text form, so clearing writes that same id. A small helper, idOrNone, produces it, and a named constant replaces the scattered literal.

The two element getters return null when the stored id is the none value or when the document no longer resolves it. Otherwise they wrap the Revit element as a Dynamo one. I pass true for the Revit-owned flag because the type and the material belong to the model and this wrapper only refers to them; Dynamo should not feel entitled to delete them. I return the general element type instead of casting, since a cast that failed would look exactly like a member with no section.

The material derivation becomes a little shorter along the way. Today it starts from -1, enters a branch when the parameter exists, and falls back to -1 again if the parameter yields a null id. The new form takes the parameter's id or null and applies the fallback once. A missing parameter still stores -1, a null id still stores -1, and a real id is still stored as it is. In the text form only the literal gives way to the constant, so its output is the same.

One interaction deserves a sentence in the documentation. ByElement derives rotation together with geometry, and role, section type and material when updateParameters is true, so running it again can replace what a user has set on an associated member. That is how those flags are meant to work, so I leave the behaviour alone and describe it in the parameter comments. A graph that places a setter after ByElement still ends with the setter's value, because the setter runs later on the same instance.

Two points about Revit still have to be checked in a live document. The reset helper assigns -1 to both ids, which suggests that Revit accepts it as a cleared section, but I want to see a null section type go through on a real member. Revit may also refuse a family type that is unsuitable as a section. In that case its own exception should reach the user, and I do not try to predict its rules here.

Tests should start from a member made from a plain curve. They should set a family type and a material, read both back and compare ids, then pass null to each and expect null from the getters. For rotation they should cover 90, -90, 360, 450 and 359.995 with a small tolerance, and assert that NaN and infinity throw while leaving the stored angle alone. Each setter should return the very instance it was called on. A last case should derive a member from a framing element and confirm that its rotation and material match what the helpers give today.

@@ -5,8 +5,9 @@
  * InternalSetAnalyticalMember, which stores the Revit object together with its id and unique id.
  * ByElement first looks up an existing association, then chooses whether to create, reshape or
  * only wrap the member. It then copies the cross-section rotation, structural role, section type
- * and material from the element. The public setters SetCurve and SetStructuralRole place their
- * document edits between EnsureInTransaction and TransactionTaskDone.
+ * and material from the element. SetCrossSectionRotation, SetSectionType and SetStructuralMaterial
+ * let a graph choose those values directly, for example on a member made by ByCurve. The public
+ * setters place their document edits between EnsureInTransaction and TransactionTaskDone.
  */
 namespace AnalyticalAutomation.AnalyticalElements
 {
@@ -31,6 +32,12 @@
     [RegisterForTrace]
     public class AnalyticalMember : AnalyticalElement
     {
+        // ElementId value that stands for "no section type" or "no material".
+        private const long NoElementIdValue = -1;
+
+        // Revit keeps the cross-section rotation in radians, while the public members use degrees.
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         /// <summary>
         /// Wraps a member that already exists in the document and leaves its geometry and
         /// parameters unchanged.
@@ -176,6 +183,52 @@
         }
 
         /// <summary>
+        /// The rotation of the cross-section around the centreline, in degrees.
+        /// </summary>
+        public double CrossSectionRotation
+        {
+            get
+            {
+                return this.InternalAnalyticalMember.CrossSectionRotation * DegreesPerRadian;
+            }
+        }
+
+        /// <summary>
+        /// The type used as the section of this analytical member, or null when it has none.
+        /// </summary>
+        public Revit.Elements.Element SectionType
+        {
+            get
+            {
+                return wrapElementOrNull( this.InternalAnalyticalMember.SectionTypeId );
+            }
+        }
+
+        /// <summary>
+        /// The structural material of this analytical member, or null when it has none.
+        /// </summary>
+        public Revit.Elements.Element StructuralMaterial
+        {
+            get
+            {
+                return wrapElementOrNull( this.InternalAnalyticalMember.MaterialId );
+            }
+        }
+
+        private static Revit.Elements.Element wrapElementOrNull( ElementId id )
+        {
+            if( id.Value == NoElementIdValue )
+            {
+                return null;
+            }
+
+            // Types and materials belong to the model, so they are wrapped as Revit-owned and
+            // Dynamo does not delete them together with the wrapper.
+            Element element = RevitShared.Document.GetElement( id );
+            return element != null ? Revit.Elements.ElementWrapper.ToDSType( element, true ) : null;
+        }
+
+        /// <summary>
         /// A null argument maps to StructuralRoleUndefined. The method returns the same instance so
         /// that calls can be chained.
         /// </summary>
@@ -194,7 +247,65 @@
         }
 
         /// <summary>
+        /// Sets the rotation of the cross-section around the centreline.
+        /// </summary>
+        /// <param name="rotation">Rotation in degrees. Whole turns are dropped.</param>
+        /// <returns>The same Analytical Member.</returns>
+        public AnalyticalMember SetCrossSectionRotation( double rotation )
+        {
+            if( double.IsNaN( rotation ) || double.IsInfinity( rotation ) )
+            {
+                throw new ArgumentOutOfRangeException( "rotation" );
+            }
+
+            TransactionManager.Instance.EnsureInTransaction( RevitShared.Document );
+            // The remainder keeps the sign: 450 becomes 90 and -450 becomes -90.
+            writeCrossSectionRotation( rotation % 360 / DegreesPerRadian );
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the family type used as the section of this analytical member.
+        /// </summary>
+        /// <param name="sectionType">Family type of the section, or null to clear it.</param>
+        /// <returns>The same Analytical Member.</returns>
+        public AnalyticalMember SetSectionType( Revit.Elements.FamilyType sectionType )
+        {
+            TransactionManager.Instance.EnsureInTransaction( RevitShared.Document );
+            this.InternalAnalyticalMember.SectionTypeId = idOrNone( sectionType );
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the structural material of this analytical member.
+        /// </summary>
+        /// <param name="material">Material to use, or null to clear it.</param>
+        /// <returns>The same Analytical Member.</returns>
+        public AnalyticalMember SetStructuralMaterial( Revit.Elements.Material material )
+        {
+            TransactionManager.Instance.EnsureInTransaction( RevitShared.Document );
+            this.InternalAnalyticalMember.MaterialId = idOrNone( material );
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the Revit id of the element, or the "none" id when the element is null.
+        /// </summary>
+        private static ElementId idOrNone( Revit.Elements.Element element )
+        {
+            return element != null ? element.InternalElement.Id : new ElementId( NoElementIdValue );
+        }
+
+        /// <summary>
         /// Creates (or gets, if such analytical member already exists) an analytical member given a centreline curve.
+        /// The section is not derived from anything here: use SetCrossSectionRotation, SetSectionType and
+        /// SetStructuralMaterial to choose it.
         /// </summary>
         /// <param name="curve">Centreline curve for the analytical member.</param>
         /// <returns>The created Analytical Member.</returns>
@@ -225,8 +336,10 @@
         /// Creates (or gets, if such analytical member already exists) an analytical member given a Revit element.
         /// </summary>
         /// <param name="element">Element to create analytical member</param>
-        /// <param name="updateGeometry">True to update analytical geometry, false otherwise - true by default</param>
-        /// <param name="updateParameters">True to update analytical parameters, false otherwise - true by default</param>
+        /// <param name="updateGeometry">True to update analytical geometry, false otherwise - true by default.
+        /// This includes the cross-section rotation, so a rotation set on the member can be replaced.</param>
+        /// <param name="updateParameters">True to update analytical parameters, false otherwise - true by default.
+        /// A structural role, section type or material set on the member can be replaced.</param>
         /// <param name="addAssociation">True to create an association with the element, false otherwise - true by default</param>
         /// <returns>The created Analytical Member.</returns>
         [NodeCategory( "Create" )]
@@ -327,8 +440,8 @@
         }
 
         /// <summary>
-        /// Resets the cross-section rotation to zero, which is the value setSectionRotation also
-        /// uses for a full turn.
+        /// Resets the cross-section rotation to zero, which is the value writeCrossSectionRotation
+        /// also stores for a full turn.
         /// </summary>
         private void cleanGeometricalParameters()
         {
@@ -347,8 +460,8 @@
             // Resets role, section type and material, using ElementId -1 as the "none" value that
             // ToString and setStructuralMaterial also recognise.
             this.InternalAnalyticalMember.StructuralRole = Autodesk.Revit.DB.Structure.AnalyticalStructuralRole.StructuralRoleUndefined;
-            this.InternalAnalyticalMember.SectionTypeId = new ElementId( -1 );
-            this.InternalAnalyticalMember.MaterialId = new ElementId( -1 );
+            this.InternalAnalyticalMember.SectionTypeId = idOrNone( null );
+            this.InternalAnalyticalMember.MaterialId = idOrNone( null );
         }
 
         private void setStructuralRole( Revit.Elements.Element element )
@@ -408,14 +521,23 @@
                 crossSectionRotation = fi.GetTotalTransform().BasisX.AngleOnPlaneTo( XYZ.BasisX, XYZ.BasisZ );
             }
 
+            writeCrossSectionRotation( crossSectionRotation );
+        }
+
+        /// <summary>
+        /// Stores a rotation given in radians. The rotation derived from an element and the one set
+        /// by a graph both pass through here. Has no transaction of its own.
+        /// </summary>
+        private void writeCrossSectionRotation( double radians )
+        {
             // Snaps values within 0.0001 of a full turn to zero. For example, 6.28315 differs from
             // 2π by about 0.000035, so it is stored as 0.
-            if( Math.Abs( Math.Abs( crossSectionRotation ) - 2 * Math.PI ) <= 0.0001 )
-            {
-                crossSectionRotation = 0;
-            }
-
-            InternalAnalyticalMember.CrossSectionRotation = crossSectionRotation;
+            if( Math.Abs( Math.Abs( radians ) - 2 * Math.PI ) <= 0.0001 )
+            {
+                radians = 0;
+            }
+
+            InternalAnalyticalMember.CrossSectionRotation = radians;
         }
 
         private void setSectionType( Revit.Elements.Element element ) // For internal purposes only
@@ -436,14 +558,10 @@
             Parameter structuralMaterial = RevitShared.Document.GetElement( element.UniqueId )
                 .GetOrderedParameters().FirstOrDefault( param => param.Id.Value == (long) BuiltInParameter.STRUCTURAL_MATERIAL_PARAM );
 
-            var materialId = new ElementId( -1 );
-            if( structuralMaterial != null )
-            {
-                // A missing parameter or a null id both store -1, meaning no material.
-                materialId = structuralMaterial.AsElementId() ?? new ElementId( -1 );
-            }
-
-            InternalAnalyticalMember.MaterialId = materialId;
+            // A missing parameter or a null id both store -1, meaning no material.
+            ElementId materialId = structuralMaterial != null ? structuralMaterial.AsElementId() : null;
+
+            InternalAnalyticalMember.MaterialId = materialId ?? idOrNone( null );
         }
 
         internal static AnalyticalMember ConvertFromRVTElement( Revit.Elements.Element element )
@@ -470,9 +588,9 @@
 
                 // An id of -1 for the material or section is shown with the resource placeholder
                 // text, so no lookup of a missing element is attempted.
-                string material = this.InternalAnalyticalMember.MaterialId.Value != -1
+                string material = this.InternalAnalyticalMember.MaterialId.Value != NoElementIdValue
                     ? RevitShared.Document.GetElement( this.InternalAnalyticalMember.MaterialId ).Name : Properties.Resources.R112;
-                string type = this.InternalAnalyticalMember.SectionTypeId.Value != -1
+                string type = this.InternalAnalyticalMember.SectionTypeId.Value != NoElementIdValue
                     ? RevitShared.Document.GetElement( this.InternalAnalyticalMember.SectionTypeId ).Name : Properties.Resources.R112;
 
                 return string.Format( Properties.Resources.R113, role, material, type, Curve.ToString() );
